Every call that adds the program pose builds several identical all-default position and frame values, just to fill different fields of one point. Cut this repeated construction so that adding poses in a loop does less needless work, while the point sent to the controller stays exactly the same.

Each run makes two PositionValue objects, probotPose and prognoPose, and three TPValue objects, ecustomframe, etoolframe and eExternalFrame. All five have null for X, Y, Z, A, B and C, so within each type they differ only in the variable name. With DefaultPosition, that makes six constructions per point where only three distinct contents exist. The call to the controller probably dominates the total time, so the gain is modest, but the work is pure waste and grows with the number of poses added.

I want one all-null value per type, passed to every slot that needs it. The present code already relies on this pattern: DefaultPosition goes into two neighbouring slots of the ProgramPointValue constructor. I considered keeping the values, or the whole point, in static fields across calls, which would save more. However, the point also holds the mutable lists extjpos and config_flags, and I would have to check that the bridge never writes to what it receives. Sharing within one call leaves nothing alive between runs, so I prefer it.

The slots themselves must not become null references: the comment says the all-null values are what lets the controller fill in its defaults. The main risk is a library that alters one slot in place or serialises repeated references specially. DefaultPosition is already exposed to both, so this is probably safe, though it is worth confirming for the frame slots. The separate names did document which slot is which, so a comment at the constructor call has to take over that role.

Program.cs calls AddProgramPose.Run(controllerIP), and that call needs no change. For any address, the present lines give point id 2 three all-null frames from three objects and two all-null poses from two more; the new lines give it the same contents from one TPValue and one PositionValue. A test should compare the serialised point before and after, and check that all five fields are still present with null components.

@@ -22,13 +22,10 @@
         };
 
         // Using null values will assign default values NOTE: All units are in mm and degrees
-        var probotPose = new PositionValue(X:null, Y:null, Z:null, A:null, B:null, C:null); 
-        // These fields are passed as all-null values rather than as null references, so the
-        // controller fills in its defaults for each one.
-        var prognoPose = new PositionValue(X:null, Y:null, Z:null, A:null, B:null, C:null);
-        var ecustomframe = new TPValue(X:null, Y:null, Z:null, A:null, B:null, C:null);
-        var etoolframe = new TPValue(X:null, Y:null, Z:null, A:null, B:null, C:null);
-        var eExternalFrame = new TPValue(X:null, Y:null, Z:null, A:null, B:null, C:null);
+        // The unset fields are passed as all-null values rather than as null references, so the
+        // controller fills in its defaults for each one. One value per type serves every such field.
+        var unsetPosition = new PositionValue(X:null, Y:null, Z:null, A:null, B:null, C:null);
+        var unsetFrame = new TPValue(X:null, Y:null, Z:null, A:null, B:null, C:null);
         // The same all-zero value is passed twice in the constructor call below, once for each of
         // two position slots.
         var DefaultPosition = new TPValue(X: 0, Y: 0, Z: 0, A: 0, B: 0, C: 0);
@@ -37,8 +34,10 @@
         var extjpos = new List<double>();
         var config_flags = new List<int>();
         // Creating a point value will set a default position and all zeros. Set null attributes to default
+        // unsetFrame fills the custom, tool and external frame slots, in that order; unsetPosition
+        // fills the last two slots, the robot pose and the prognoPose.
         var pointvalue = new ProgramPointValue(id: 2, pp_type, null, null, null, null, null, null, null, null, data_type, extjpos, false,
-            false, etool, config_flags, ecustomframe, 0, etoolframe, eExternalFrame, false, DefaultPosition, DefaultPosition, probotPose, prognoPose);
+            false, etool, config_flags, unsetFrame, 0, unsetFrame, unsetFrame, false, DefaultPosition, DefaultPosition, unsetPosition, unsetPosition);
         // The type names program 0, while the point id 2 is set inside the value above.
         var pointtype = new ProgramPointType(id: 0, name: "Program 0");
 
